The level's ending rules are hard to read where they sit. The "no limit when 0" test is written out twice inline in Update, and the win, with its star saving, trails off an early return inside ObjectFound. Both outcomes should read as plain rules, with behaviour unchanged.

Update loses the level when `(maxClicks > 0 && totalClicks >= maxClicks) || (maxTime > 0 && localtime >= maxTime)`. That is the same rule twice: a limit counts only when it is above 0, and it is hit once the value reaches it. The class comment already says 0 means no limit, but the code spells that out separately for each limit. ObjectFound scores the object, frees its slot and counts it, then returns early with `if (objectsFound < objectsToFind) return;`. Everything after that line is the win: the star key, the star formula, saving only a better result, calling LevelComplete and setting Game_Won. A reader has to notice the inverted early return to see where the scoring stops and the win begins.

I want one small static helper that takes a value and a limit and answers the limit rule. Update then states the loss as "clicks hit their limit or time hit its limit". I also want the win block moved into its own private method, which ObjectFound calls when `objectsFound >= objectsToFind`. That condition is the exact negation of the current early return, so the method is reached in the same cases as before. I keep the win logic whole instead of splitting the star calculation out, because the key, formula and save only make sense together. ObjectFound's doc comment stays true as it is.

The helper takes floats, and totalClicks and maxClicks widen to float without any loss at realistic click counts, so `>=` compares the same way it does now. For example, level 0 has maxClicks 5. With totalClicks at 5, the current test gives true, and the helper also gives `5 > 0 && 5 >= 5`, which is true, so the result is Game_Lost in both. With maxTime 0 and localtime at 200, the current test is false, and the helper is false because `0 > 0` fails, so there is no loss from time in either case.

Public members and their signatures do not change, so callers that set limits or call ObjectFound behave as before. A test should pin down that the stars saved after the last object still equal `3 * objectsToFind / (objectsToFind + totalClicks)`. It should also check that a zero limit never ends the game.

@@ -31,9 +31,12 @@
 	{
 		if (triggeredAction != TriggeredAction.None) return;
 		localtime += Time.deltaTime;
-		if ((maxClicks > 0 && totalClicks >= maxClicks) || (maxTime > 0 && localtime >= maxTime))
+		if (LimitReached(totalClicks, maxClicks) || LimitReached(localtime, maxTime))
 			triggeredAction = TriggeredAction.Game_Lost;
 	}
+
+	// A limit of 0 means the level has none.
+	static bool LimitReached (float value, float limit) { return limit > 0 && value >= limit; }
 
 	public TriggeredAction GetTriggeredAction () { return triggeredAction; }
 
@@ -63,7 +66,12 @@
 		bonus_bar.increase_bar();
 		objectsFound++;
 		initializer.ActiveObjectCollected(obj.place_index);
-		if (objectsFound < objectsToFind) return;
+		if (objectsFound >= objectsToFind) WinLevel();
+	}
+
+	// Saves the stars when they beat the stored ones, then ends the level as won.
+	void WinLevel ()
+	{
 		string key = "star value" + scene_no.ToString() + level_no.ToString();
 		float stars = 3f * objectsToFind / (objectsToFind + totalClicks);
 		if (stars > PlayerPrefs.GetFloat(key, 0)) PlayerPrefs.SetFloat(key, stars);
